The login screen's terms panel code repeats itself. Each toggle, button and label is reached through the same long cast-and-lookup expression, each of the two buttons is looked up twice to set its two fields, and the two checkbox handlers carry identical bodies. A change to how the panel's children are found, or to what happens once both boxes are checked, has to be made in several places that can drift apart. Simplify this so each of those rules is stated once. The panel must behave exactly as it does now, and the handler names bound by string must stay.

The terms panel is held in mProvision, and everything that touches one of its children spells out the same expression: take mProvision.transform, call FindChild with a name, cast the result to Transform, then call GetComponent. In Awake this covers the two checkboxes, the two show buttons and the four labels, and IsAgreeAll does it again for the two checkboxes. Only the child name and the component type vary, yet they sit in the middle of a long line where a wrong name is easy to miss.

The buttons are the most wasteful case. For Btn_ShowGameProvision the present lines find the child and its UIButtonMessage once to set target, then find both again to set functionName to "OnShowGameProvision". Btn_ShowPrivateProvision gets the same treatment. Nothing ties the two assignments together except the repeated name, so someone copying the pair for another button could update one line and forget the other. The two fields only make sense as a unit, and I want them set as a unit.

The second repetition is in OnCheckGameProvision and OnCheckPrivateProvision, whose bodies are the same: if IsAgreeAll holds, start the CheckProvision coroutine. The comment above them says that they make the same check, but the code leaves it to the reader to compare them. If only one were changed later, the outcome would depend on which box the player ticks last, which is precisely what that comment rules out.

I am adding a small generic lookup, FindInProvision, that takes the child name and returns the requested component, and SetProvisionButton, which fetches the UIButtonMessage once and fills in both fields. The shared check moves into CloseProvisionIfAgreed, and both handlers call it. Caching the checkboxes in fields would also shorten IsAgreeAll, but it adds state to the class for a lookup that runs only when a box changes. I prefer to keep looking them up on demand, as happens today.

Folding the two handlers into one method and binding both checkboxes to it is tempting, but I am leaving both in place. They are bound by string through EventDelegate, so the compiler would not catch a stale name, and the comment in Awake warns about that for all four handler names. Keeping the methods and delegating from them leaves every one of those strings valid. The new methods are called directly, so they can be renamed later with the compiler's help.

Take the game box checked and the private box unchecked. Today IsAgreeAll reads value as true and value2 as false, returns false, and the handler does nothing. With the new lines the handler goes through CloseProvisionIfAgreed, reads the same two values through FindInProvision, and again does nothing. Once the second box is checked, both values are true and CheckProvision starts, whichever handler was called. For Btn_ShowGameProvision, target still ends up as this view's game object and functionName as "OnShowGameProvision", after one lookup instead of two.

A child missing from the panel deserves a thought. At present FindChild would presumably give null there and the following GetComponent call would throw; the lookup I am adding has the same chain with no guard, so a broken layout still fails loudly at the same stage of Awake. I am also keeping both reads in IsAgreeAll as separate locals, so both checkboxes are still looked up every time, even when the first is unchecked. The generic constraint is Component, which the toggle, button and label types should all satisfy, since they are already fetched with GetComponent.

The view is registered by type as "Login" in the "Entry" scene, and a launch test waits for the "LoginView GoLobby" log line. That test passes through Awake, so it should catch a mistyped child name that makes a lookup fail. It probably does not tick the boxes, so a focused test should pin down that one checked box leaves the panel alone, that two checked boxes close it in either order, and that each button carries its own handler name.

@@ -60,19 +60,17 @@
 		// OnCheckGameProvision, OnCheckPrivateProvision, OnShowGameProvision or
 		// OnShowPrivateProvision breaks the link without a compile error.
 		this.mStateText = ((Transform)base.transform.Find("StateText")).GetComponent<UILabel>();
-		((Transform)this.mProvision.transform.FindChild("Toggle_CheckGameProvision")).GetComponent<UIToggle>().onChange.Add(new EventDelegate(this, "OnCheckGameProvision"));
-		((Transform)this.mProvision.transform.FindChild("Toggle_CheckPrivateProvision")).GetComponent<UIToggle>().onChange.Add(new EventDelegate(this, "OnCheckPrivateProvision"));
-		((Transform)this.mProvision.transform.FindChild("Btn_ShowGameProvision")).GetComponent<UIButtonMessage>().target = base.gameObject;
-		((Transform)this.mProvision.transform.FindChild("Btn_ShowGameProvision")).GetComponent<UIButtonMessage>().functionName = "OnShowGameProvision";
-		((Transform)this.mProvision.transform.FindChild("Btn_ShowPrivateProvision")).GetComponent<UIButtonMessage>().target = base.gameObject;
-		((Transform)this.mProvision.transform.FindChild("Btn_ShowPrivateProvision")).GetComponent<UIButtonMessage>().functionName = "OnShowPrivateProvision";
+		this.FindInProvision<UIToggle>("Toggle_CheckGameProvision").onChange.Add(new EventDelegate(this, "OnCheckGameProvision"));
+		this.FindInProvision<UIToggle>("Toggle_CheckPrivateProvision").onChange.Add(new EventDelegate(this, "OnCheckPrivateProvision"));
+		this.SetProvisionButton("Btn_ShowGameProvision", "OnShowGameProvision");
+		this.SetProvisionButton("Btn_ShowPrivateProvision", "OnShowPrivateProvision");
 		this.mWebViewObject = ((Transform)base.transform.Find("WebViewObject")).GetComponent<WebViewObject>();
 		this.mLoading = ((Transform)base.transform.FindChild("Loading")).GetComponent<UISpriteAnimation>();
 		this.mWebViewObject.SetBottomBar(false);
-		((Transform)this.mProvision.transform.FindChild("Label_title_0")).GetComponent<UILabel>().text = StringTable.PROVISION_TITLE_0;
-		((Transform)this.mProvision.transform.FindChild("Label_title_1")).GetComponent<UILabel>().text = StringTable.PROVISION_TITLE_1;
-		((Transform)this.mProvision.transform.FindChild("Label_agree_0")).GetComponent<UILabel>().text = StringTable.PROVISION_AGREE;
-		((Transform)this.mProvision.transform.FindChild("Label_agree_1")).GetComponent<UILabel>().text = StringTable.PROVISION_AGREE;
+		this.FindInProvision<UILabel>("Label_title_0").text = StringTable.PROVISION_TITLE_0;
+		this.FindInProvision<UILabel>("Label_title_1").text = StringTable.PROVISION_TITLE_1;
+		this.FindInProvision<UILabel>("Label_agree_0").text = StringTable.PROVISION_AGREE;
+		this.FindInProvision<UILabel>("Label_agree_1").text = StringTable.PROVISION_AGREE;
 		// The terms panel starts hidden. No method in this class activates it, and CheckProvision
 		// hides it once both boxes are checked.
 		this.mProvision.SetActive(false);
@@ -82,6 +80,21 @@
 		// Empties the queue so that StartProcess adds each step exactly once.
 		this.mProcessList.Clear();
 		this.StartProcess();
+	}
+
+	/// <summary>
+	/// Returns the component of type T on the named child of the terms panel.
+	/// </summary>
+	private T FindInProvision<T>(string childName) where T : Component
+	{
+		return ((Transform)this.mProvision.transform.FindChild(childName)).GetComponent<T>();
+	}
+
+	private void SetProvisionButton(string buttonName, string functionName)
+	{
+		UIButtonMessage button = this.FindInProvision<UIButtonMessage>(buttonName);
+		button.target = base.gameObject;
+		button.functionName = functionName;
 	}
 
 	private void Start()
@@ -502,24 +515,26 @@
 	/// </summary>
 	private void OnCheckGameProvision()
 	{
+		this.CloseProvisionIfAgreed();
+	}
+
+	private void OnCheckPrivateProvision()
+	{
+		this.CloseProvisionIfAgreed();
+	}
+
+	private void CloseProvisionIfAgreed()
+	{
 		if (this.IsAgreeAll())
 		{
 			base.StartCoroutine(this.CheckProvision());
 		}
 	}
 
-	private void OnCheckPrivateProvision()
-	{
-		if (this.IsAgreeAll())
-		{
-			base.StartCoroutine(this.CheckProvision());
-		}
-	}
-
 	private bool IsAgreeAll()
 	{
-		bool value = ((Transform)this.mProvision.transform.FindChild("Toggle_CheckGameProvision")).GetComponent<UIToggle>().value;
-		bool value2 = ((Transform)this.mProvision.transform.FindChild("Toggle_CheckPrivateProvision")).GetComponent<UIToggle>().value;
+		bool value = this.FindInProvision<UIToggle>("Toggle_CheckGameProvision").value;
+		bool value2 = this.FindInProvision<UIToggle>("Toggle_CheckPrivateProvision").value;
 		return value && value2;
 	}
 
